When a request to the portal fails during login or a command call, the error often says only that the status was unknown or that no answer came. It gives no status code, and two different requests even produce the same unknown-status text. Failure messages should say what the portal returned, or why nothing came back, and which request was involved, so that a failed run can be diagnosed from its error alone.

Three groups of failure branches handle requests that do not end in HTTP 200, and they discard most of what they know. The status branches have rs.Response in hand but report a fixed sentence, so a 403 and a 503 look the same. Of the three no-response branches, only the one marked (1) adds sr.OriginalError; the one marked (3) and the unnumbered one leave it out, though the request object is just as available there. On top of that, "Неизвестный статус ответа (1)" is produced in two separate places, so that text does not say which request failed.

I want all six branches to report the same facts, so I put the wording in one helper, DescribeFailure, that takes the existing message, the method, the address, the request and the response. If a response exists, it adds the numeric status and its enum name; otherwise it adds OriginalError. The method and address follow in square brackets. The method matters because the login address is probably used for both the page load and the credentials post, so the address alone would not tell them apart. Renumbering the duplicate (1) is the smaller option, but a number still needs the source to interpret it, and it says nothing about the cause.

Suppose the login page answers 503. Today error is "Неизвестный статус ответа (1)". With the helper it becomes "Неизвестный статус ответа (1): 503 ServiceUnavailable [GET …]" with the login address inside the brackets, while a 503 to a posted command has POST and its own address there. If a posted command gets no answer and OriginalError is "timeout", today's text is just "Ответ не получен"; the new one is "Ответ не получен: timeout [POST …]".

The redirect address comes from the server and could carry a query, so the helper cuts the address at the first question mark; the path is enough to identify the request. If OriginalError is null or empty, the colon is omitted as well, so the first no-response message no longer ends in a dangling ": ". I pass the method as a plain string because the helper only prints it. The old sentences stay as the beginning of each message, so anything that looks for them as a prefix or substring still finds them, but an exact comparison would not match. DRADELIN.Finmonitoring's CheckSession keeps the error from its calls as its last error, and the scheduled task receives the one from Check.Logon, so both get the longer text without changes. Whether any code compares these texts exactly still has to be checked.

Error is still non-empty in exactly the same branches, and result is still returned as before, so control flow does not move. A test should have a local server answer the login page with 503 and assert a null session and an error containing "503" and "GET". A second should fail the credentials post and expect "POST", and a third should give a redirect address with a query and check that the query is absent from the message.

@@ -163,12 +163,12 @@
 													}
 													else
 													{
-														error = "Неизвестный статус ответа (3)";
+														error = DescribeFailure("Неизвестный статус ответа (3)", "GET", (BaseUrl + redirUrl), sr, rs);
 													}
 												}
 												else
 												{
-													error = "Ответ не получен (3)";
+													error = DescribeFailure("Ответ не получен (3)", "GET", (BaseUrl + redirUrl), sr, rs);
 												}
 											}
 											else
@@ -214,12 +214,12 @@
 				}
 				else
 				{
-					error = "Неизвестный статус ответа (1)";
+					error = DescribeFailure("Неизвестный статус ответа (1)", "GET", LoginUrl, sr, rs);
 				}
 			}
 			else
 			{
-				error = "Ответ не получен (1): " + (sr == null ? null : sr.OriginalError);
+				error = DescribeFailure("Ответ не получен (1)", "GET", LoginUrl, sr, rs);
 			}
 
 			// An error from any branch discards the container, so callers only get a CheckSession
@@ -587,15 +587,39 @@
 				}
 				else
 				{
-					error = "Неизвестный статус ответа (1)";
+					error = DescribeFailure("Неизвестный статус ответа (1)", "POST", url, sr, rs);
 				}
 			}
 			else
 			{
-				error = "Ответ не получен";
+				error = DescribeFailure("Ответ не получен", "POST", url, sr, rs);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Error text for a request that did not end in HTTP 200: the message, then the status
+		/// received or, without a response, the request's OriginalError, then the method and
+		/// address. Example: "message: 503 ServiceUnavailable [GET address]".
+		/// </summary>
+		protected static string DescribeFailure(string message, string metod, string url, SimpleRequest sr, SimpleResponse rs)
+		{
+			string reason = "";
+			if (rs != null && rs.Response != null)
+			{
+				reason = (int)rs.Response.StatusCode + " " + rs.Response.StatusCode;
+			}
+			else
+			{
+				reason = "" + sr.OriginalError;
+			}
+
+			// The path is enough to identify the request, so the query string is left out.
+			int queryPos = url.IndexOf('?');
+			string address = (queryPos > -1 ? url.Substring(0, queryPos) : url);
+
+			return message + (reason == "" ? "" : ": " + reason) + " [" + metod + " " + address + "]";
 		}
 
 		/// <summary>
